The puzzle list tests repeat the same plumbing in several places. Walking every puzzle by index is spelled out in one helper and again in the lock test, which also hard-codes seven puzzles. The copy test re-reads the whole list for each assertion. The move test builds the same expected order twice. The check on the row numbers buries its line filter inside an assertion. The tests should state expectations once and read as intent. The lock test should cover every puzzle in the list, not only the first seven.

The shared helper `IDs ()` counts from zero to `Manager.PuzzleCount ()`, loads each puzzle and keeps its `GetID ()`. The lock test does the same walk inline with `Enumerable.Range (0, 7)` and `GetLockCount ()`. That is the same "one value per puzzle" loop written twice. The inline copy also fixes the bound at seven instead of asking the manager. If a puzzle appeared at the end, the lock assertion would ignore it. I want one generic helper that maps an index selector over every puzzle, with `IDs ()` and a lock-count companion built on it. The helper takes a `System.Func<int, T>`, written fully qualified so the usings stay as they are. I keep `IDs ()` under the same name and signature because the copy and move tests call it.

For the lock counts the helper returns `List<int>`. The existing assertion already compares against an `int` array, so `GetLockCount ()` must return `int` for inference to succeed today. Nothing changes there. Take the state after "LockUp 1" and "LockDown 2" with seven puzzles. The old loop yields 1, 1, 1, 1, 1, 2, 2, and so does the new one, because it walks indices 0 through `PuzzleCount () - 1`, which is 0 through 6. With eight puzzles, the old code would still compare only seven values and pass. The new code returns eight and fails. That tightens the check rather than loosening it, which is what a test about a row's lock covering its five puzzles should do.

In the copy test, `IDs ()` is called twice after "click Copy", once for index 1 and once for index 2. Each call reloads every puzzle through the manager. Reading the list once into an `after` local states that both assertions look at the same snapshot. It also drops a redundant pass over the manager. The count check on `Manager.PuzzleCount ()` stays as it is, and so does the node-count comparison.

The same test picks the row numbers out of the `show` output with a `Split`, a `Where` on lines that start with `  Number: "` and are shorter than 20 characters, a `Take (2)` and a `Substring (10)`, all inside one `Assert.Equal`. I move the split, the filter and the substring into a small `Numbers` helper next to `IDs ()`. The `Take (2)` stays at the call site, so the assertion still reads "the first two numbers are "0" and "3"". The filter and offsets are copied exactly. For a line like `  Number: "0"`, the new helper still yields `"0"` with the quotes, exactly as before.

The move test writes `new [] { ids [1], ids [0] }.Concat (ids.Skip (2))` twice: once after MoveStart and MoveBack, and again after MoveBack10 returns the puzzle to the front. The expected order after MoveForward10 and MoveForward uses `ids.Skip (2)` a third time. I name the tail once as `rest` and the swapped order once as `secondFirst`, both materialised as lists. Both the first and the last assertion then compare against the same list, which makes the round trip obvious. Take seven ids a through g. The swapped order is b, a, c, d, e, f, g. The order after moving to the end is a, c, d, e, f, g, b. Both are identical before and after the rewrite.

I considered a positional helper that builds an order from a list of indices. That would bake the puzzle count into the expectations, while `Skip (2)` keeps them independent of how many puzzles exist. So I stay with the `Concat` form and only remove the repetition. I also leave the `Printed` calls and their command strings alone. They are the actual scenario, and folding them together would hide the step order each test pins.

No assertion is dropped or weakened. The only behavioural difference is the stricter lock check covering all puzzles. The selection, preview, delete and editor checks stay as written.

@@ -5,7 +5,14 @@
 // The puzzle list, and its move, delete and lock rules.
 public class PuzzleDataTests : Run
 {
-	static List<string> IDs () => Enumerable.Range (0, Manager.PuzzleCount ()).Select (i => Manager.LoadPuzzle (i).GetID ()).ToList ();
+	static List<T> EachPuzzle<T> (System.Func<int, T> pick) => Enumerable.Range (0, Manager.PuzzleCount ()).Select (pick).ToList ();
+
+	static List<string> IDs () => EachPuzzle (i => Manager.LoadPuzzle (i).GetID ());
+
+	static List<int> Locks () => EachPuzzle (i => Manager.LoadPuzzle (i).GetLockCount ());
+
+	// The row numbers printed by "show", skipping longer lines that merely mention a number.
+	static IEnumerable<string> Numbers (string shown) => shown.Split ('\n').Where (l => l.StartsWith ("  Number: \"") && l.Length < 20).Select (l => l.Substring (10));
 
 	void Open ()
 	{
@@ -19,13 +26,14 @@
 		Open ();
 		string shown = Printed ("click Puzzle 2", "show");
 		Assert.Contains ("button \"2\" not interactable RGBA(0.85, 0.30, 0.30, 0.25)", shown);
-		Assert.Equal (new [] { "\"0\"", "\"3\"" }, shown.Split ('\n').Where (l => l.StartsWith ("  Number: \"") && l.Length < 20).Take (2).Select (l => l.Substring (10)));
+		Assert.Equal (new [] { "\"0\"", "\"3\"" }, Numbers (shown).Take (2));
 		Assert.Equal (4, All<PreviewNode> ().Length);
 		List<string> before = IDs ();
 		Do ("click Copy");
+		List<string> after = IDs ();
 		Assert.Equal (8, Manager.PuzzleCount ());
-		Assert.Equal (before [1], IDs () [1]);
-		Assert.DoesNotContain (IDs () [2], before);
+		Assert.Equal (before [1], after [1]);
+		Assert.DoesNotContain (after [2], before);
 		Assert.Equal (Manager.LoadPuzzle (1).nodeList.Count, Manager.LoadPuzzle (2).nodeList.Count);
 		Assert.Contains ("PuzzleNumber: \"3\"", Printed ("click Edit", "show"));
 		Do ("key Escape");
@@ -38,12 +46,14 @@
 	{
 		Open ();
 		List<string> ids = IDs ();
+		List<string> rest = ids.Skip (2).ToList ();
+		List<string> secondFirst = new [] { ids [1], ids [0] }.Concat (rest).ToList ();
 		Assert.Contains ("MoveBack is not interactable", Printed ("click Puzzle 2", "click MoveStart", "click MoveBack"));
-		Assert.Equal (new [] { ids [1], ids [0] }.Concat (ids.Skip (2)), IDs ());
+		Assert.Equal (secondFirst, IDs ());
 		Do ("click MoveForward10", "click MoveForward");
-		Assert.Equal (new [] { ids [0] }.Concat (ids.Skip (2)).Append (ids [1]), IDs ());
+		Assert.Equal (new [] { ids [0] }.Concat (rest).Append (ids [1]), IDs ());
 		Do ("click MoveBack10");
-		Assert.Equal (new [] { ids [1], ids [0] }.Concat (ids.Skip (2)), IDs ());
+		Assert.Equal (secondFirst, IDs ());
 	}
 
 	[Fact]
@@ -61,6 +71,6 @@
 	{
 		Open ();
 		Do ("click LockUp 1", "click LockDown 2");
-		Assert.Equal (new [] { 1, 1, 1, 1, 1, 2, 2 }, Enumerable.Range (0, 7).Select (i => Manager.LoadPuzzle (i).GetLockCount ()));
+		Assert.Equal (new [] { 1, 1, 1, 1, 1, 2, 2 }, Locks ());
 	}
 }
